The tool enumeration mixes tools that draw something with entries that do not, such as the delete-all command and the upper limit, and gives callers no way to tell them apart. Callers should be able to ask whether a value is a real drawing tool, so commands and unknown numbers are not treated as shapes.

The enum is documented as the line-drawing tools, yet not everything in it draws. Delete, value 100, is described as removing all lines, and Max, value 150, is the upper limit of the tool numbers. Both have the same type as FlagChannelLine, value 108, which is a real tool. The type offers nothing that separates them, so any code wanting to know whether a selected value will produce a figure has to keep its own list of exceptions, and such lists probably drift apart.

I want one question answered next to the enum, as an extension method called IsDrawingTool. A range test against Max looks tempting, but Delete sits at 100, below FlagChannelLine, so a range would let the command through. It would also accept numbers under 150 that have no name. Listing every tool that draws would work, but it would have to grow with each new member. Excluding Pointer, Delete and Max and asking Enum.IsDefined about the rest means a newly named tool counts as a drawing tool by default. A new command would need its own exclusion, which is the rarer case.

Today FlagChannelLine and Delete are just 108 and 100 to a caller, with no distinction on offer. With the method, FlagChannelLine gives true, while Delete and Max give false. An integer cast to the enum without a matching name, for instance 149, also gives false and does not throw. Pointer gives false because selecting it draws nothing. Enum.IsDefined needs the System namespace, so I import it. The check uses reflection and boxing, which is fine when a tool is chosen but not ideal inside a paint loop.

No member changes its name or number, because those numbers are probably shared with the charting side. I only extend the comment on Delete to say that it is a command and produces no figure. A test should pin the three exclusions, one ordinary tool and one unnamed number. It still has to be checked that the namespace has no other class called ToolTypeExtensions.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Weldalio.Sdk
 {
     /// <summary>
@@ -211,7 +213,7 @@
         FlagChannelLine = 108,
 
         /// <summary>
-        /// 删除所有线
+        /// 删除所有线（操作命令，不产生图形）
         /// </summary>
         Delete = 100,
 
@@ -220,4 +222,21 @@
         /// </summary>
         Max = 150
     }
+
+    /// <summary>
+    /// 画线工具扩展方法
+    /// </summary>
+    public static class ToolTypeExtensions
+    {
+        /// <summary>
+        /// 是否为可绘制图形的工具（指针、删除所有线、工具数上限及未定义的值除外）
+        /// </summary>
+        public static bool IsDrawingTool(this ToolType toolType)
+        {
+            return toolType != ToolType.Pointer
+                && toolType != ToolType.Delete
+                && toolType != ToolType.Max
+                && Enum.IsDefined(typeof(ToolType), toolType);
+        }
+    }
 }
